GetSiteRoot can return a root URL that does not lead back to the site. Ports 80 and 443 are both dropped whatever the scheme, so a site served over plain http on 443, or over https on 80, gets a URL pointing at a different port. A site reached by a bare IPv6 address gets a URL whose host and port cannot be told apart. The returned root should always address the site the request came in on. Roots for ordinary host names on the usual port of their scheme must stay exactly as they are.

GetSiteRoot builds the root from server variables of the current request: it takes SERVER_PORT, turns it into either an empty string or a colon plus the number, then works out http or https from SERVER_PORT_SECURE, and finally joins scheme, SERVER_NAME, port and ApplicationPath. Each piece is handled on its own. That is the weakness, because two of these pieces only make sense in relation to something else: whether a port can be omitted depends on the scheme, and how a host is written depends on what kind of host it is.

The port decision comes first in the present code, before the scheme is known, and it treats 80 and 443 as equally harmless. Leaving a port out of a URL does not mean that any common port will do. It means the client uses the default of the scheme, which is 80 for http and 443 for https. So dropping 443 from an http URL silently changes the port to 80, and dropping 80 from an https URL changes it to 443.

Take a request with SERVER_PORT_SECURE "0", SERVER_PORT "443", SERVER_NAME "localhost" and ApplicationPath "/shop". Under the present lines the port becomes empty and the result is "http://localhost/shop", which a browser opens on port 80. With the scheme taken into account, 443 is not the default for http, so the result becomes "http://localhost:443/shop", which is where the request actually arrived. The mirror case, https on port 80, goes from no port at all to ":80".

The second defect is in the join itself. SERVER_NAME is placed directly before the port. For a name or an IPv4 address that is fine, but an IPv6 address contains colons, and a URL needs square brackets around it to separate the address from the port. With SERVER_PORT_SECURE "1", SERVER_PORT "8443", SERVER_NAME "::1" and ApplicationPath "/", the present code yields "https://::1:8443" once the final slash is trimmed, which is not a valid URL. The wanted value is "https://[::1]:8443". Both faults break the same promise, that the returned root leads back to the site, so I treat them as one piece of work.

The order of work therefore has to turn round: scheme first, then host and port. I keep the existing reading of SERVER_PORT_SECURE exactly, where "0" or a missing value means http and anything else means https. I only hold it as a boolean, because the port decision needs the fact and not the text "https://". The variable that today carries first the raw server value and then the scheme text is confusing enough that separate names are worth having.

An obvious alternative is to take the scheme and authority from the request's Url property and skip the server variables altogether. I prefer not to. The method is written around the three server variables, and switching the source could alter the host or scheme in deployments where the two differ. Keeping the same inputs and correcting how they are combined limits the difference to the cases that are wrong today. Another small option is to extend the port condition with the scheme comparison in place, but the two default ports then sit in a long boolean expression, and the host still needs its own rule.

So I put each of the two rules in a small private method, one for the host and one for the port, and name the two default ports as constants. The port rule picks the default for the scheme in use and returns an empty string when the port equals it. A missing port variable also still gives an empty string, which is what happens today and is the only sensible outcome when there is nothing to print. Every other port is printed with its colon, as before.

For the host I want to bracket only genuine IPv6 addresses. Testing for a colon would be shorter, but it would also bracket any odd value that merely contains one. Uri.CheckHostName answers the question directly and lives in the System namespace, which is already imported. It also classifies an address that already has its brackets as IPv6, so I check for a leading bracket to avoid doubling it. A missing SERVER_NAME is reported as an unknown host type, so the null goes through to the concatenation and adds nothing, as it does now.

The common cases have to come out unchanged. Plain http on port 80 with name "localhost" and path "/shop" gives "http://localhost/shop" both now and afterwards, and https on 443 gives "https://localhost/shop" both ways. A non-default port such as 8080 is printed in both versions. The trimming of the final slash stays as it is, since it works on the finished string and does not care about brackets or ports.

For callers, the signature of GetSiteRoot stays the same, and the returned text differs only for a mismatched scheme and port or a bare IPv6 host. Anything that compares the root with a stored string in one of those setups would notice, but such a string does not address the site anyway. I know that the Azure SQL error log takes its connection string through this class; it does not depend on the site root, so it is unaffected.

One deployment deserves a thought: a proxy that ends the TLS connection and forwards plain http on port 80. The server variables then probably say "0" and "80", and the result is an http root without a port, today as well as afterwards. Whether that root is right for the outside world is a separate question that these variables alone cannot settle, and I leave it out. The summary comment should state the port and bracket rules, because the present one says only that the method gets the root URL.

A test should pin down the full grid of http and https against ports 80, 443, one other port and a missing port, since the defect sits in the combination and not in any single value. For hosts it should cover an ordinary name, an IPv4 address, a bare IPv6 address and one already in brackets, with at least one IPv6 case on a non-default port. Application paths "/" and "/shop" are enough to confirm that the trimming still meets the new text correctly.

@@ -14,28 +14,30 @@
 	/// </summary>
 	public class Settings {
 
+		// A port can only be left out of a URL if it is the default port of the URL's own scheme.
+		private const string DefaultHttpPort = "80";
+		private const string DefaultHttpsPort = "443";
+
 		/// <summary>
-		/// Gets the root URL of the site
+		/// Gets the root URL of the site, without a final slash.
+		/// The port is included unless it is the default port of the scheme in use, which is
+		/// 80 for http and 443 for https. An IPv6 address is put in square brackets.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Scheme, host, port (if needed) and application path of the current request</returns>
 		public static string GetSiteRoot()
 		{
-			var port = HttpContext.Current.Request.ServerVariables["SERVER_PORT"];
-			// Ports 80 and 443 are left out of the URL; a missing port variable is treated the
-			// same way.
-			if (port == null || port == "80" || port == "443")
-				port = "";
-			else
-				port = ":" + port;
+			var variables = HttpContext.Current.Request.ServerVariables;
 
-			var ssl = HttpContext.Current.Request.ServerVariables["SERVER_PORT_SECURE"];
+			// The scheme comes first, because it decides which port can be left out.
+			var secure = variables["SERVER_PORT_SECURE"];
 			// SERVER_PORT_SECURE of "0" or missing means plain http; any other value gives https.
-			if(ssl == null || ssl == "0")
-				ssl = "http://";
-			else
-				ssl = "https://";
+			var isSecure = secure != null && secure != "0";
+			var scheme = isSecure ? "https://" : "http://";
 
-			var siteRoot = ssl + HttpContext.Current.Request.ServerVariables["SERVER_NAME"] + port + HttpContext.Current.Request.ApplicationPath;
+			var host = GetUrlHost(variables["SERVER_NAME"]);
+			var port = GetUrlPort(variables["SERVER_PORT"], isSecure);
+
+			var siteRoot = scheme + host + port + HttpContext.Current.Request.ApplicationPath;
 
 			// ApplicationPath is "/" for a root application, so the trailing slash is trimmed to
 			// return a root with no final slash.
@@ -43,6 +45,38 @@
 				siteRoot = siteRoot.Substring(0, siteRoot.Length - 1);
 
 			return siteRoot;
+		}
+
+		/// <summary>
+		/// Gets the host the way it has to be written in a URL
+		/// </summary>
+		/// <param name="serverName">Host name or IP address of the server</param>
+		/// <returns>The host, in square brackets if it is an IPv6 address</returns>
+		private static string GetUrlHost(string serverName)
+		{
+			// Without brackets the colons of an IPv6 address can't be told from the one before
+			// the port. An address that already has its brackets is also reported as IPv6.
+			if (Uri.CheckHostName(serverName) == UriHostNameType.IPv6 && !serverName.StartsWith("["))
+				return "[" + serverName + "]";
+
+			return serverName;
+		}
+
+		/// <summary>
+		/// Gets the port the way it has to be written in a URL
+		/// </summary>
+		/// <param name="port">Port number of the server, or null if it is not known</param>
+		/// <param name="isSecure">True for https, false for http</param>
+		/// <returns>The port with its leading colon, or an empty string if it can be left out</returns>
+		private static string GetUrlPort(string port, bool isSecure)
+		{
+			var defaultPort = isSecure ? DefaultHttpsPort : DefaultHttpPort;
+
+			// A missing port variable is treated the same way as the default port.
+			if (port == null || port == defaultPort)
+				return "";
+
+			return ":" + port;
 		}
 
         public static string FileRoot
